A low but non-zero progress currently shows the same first sprite as a progress sitting exactly at its minimum, so a nearly empty bar looks completely empty. Let a progress indicator opt in to keeping the first sprite for the minimum alone, both in the inspector and from code. Indicators that do not opt in must look exactly as they do now.

The sprite index is the floor of the sprite count times the value's fraction between min and max, so the first sprite covers the whole first step and not just the minimum. With 4 sprites, min 0 and max 1, a value of 0.2 gives floor(0.8) = 0, the same index as a value of 0. If a style's first sprite is an empty bar, which is probably common, a player with a little left sees nothing left. The top end already has special treatment, since the last sprite is kept for values near max, but the bottom end has no counterpart.

I want this as a choice per component, off by default. The HUD view drives these components through SetAll with value, min and max, and some styles may well draw a first sprite that already looks partly filled. A serialized bool covers prefabs, and a public property called FirstSpriteOnlyAtMin covers objects configured from code. Its setter redraws at once, so switching it does not have to wait for the next value change.

The tempting alternative is to round up instead of down, but that moves every boundary except the last sprite's: 0.3 would go from index 1 to index 2, and the middle sprites would appear earlier too. I only want to lift index 0 to index 1 when the value is above min. With the option on, 0.2 then gives 1, while 0.3 stays at floor(1.2) = 1 and 0.5 stays at 2. The cost is that the second sprite now spans everything from just above min up to 0.5, which is acceptable for an indicator that asks for it.

"Above min" needs the right tolerance. Once a sprite has been shown, the setters skip changes under 0.001. If I compared with plain greater-than, a stored value of 0.0005 would show the second sprite, and a following call with 0 would be skipped, leaving the bar looking non-empty for good. Requiring value - min to exceed 0.001f avoids that: any value that earns the second sprite is far enough from min for the drop to min to be redrawn. Two-sprite styles are the other trap, because there index 1 is the last sprite and belongs to values near max. The option therefore applies only with more than two sprites. Checking for index exactly 0 also leaves negative indices, from values below min, on their present path.

Tests should pin down, for 4 sprites over 0 to 1, that 0.2 gives index 0 with the option off and 1 with it on, and that 0 and 0.0005 give 0 either way. They should also cover going from 0.0015 to 0 and landing on the first sprite, and a two-sprite style at 0.2 staying at index 0 with the option on. The description at the top of the class needs a mention of the new choice, since it already explains the rule for the last sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress value as one of a style's step sprites, on an Image or otherwise on a
  * SpriteRenderer of the same object. The value's fraction between min and max picks the sprite
- * index, and the last sprite is kept for values near max. After the first sprite is shown, the
+ * index, and the last sprite is kept for values near max. Optionally, the first sprite is kept for
+ * values at min in the same way. After the first sprite is shown, the
  * setters skip changes under 0.001. Start throws if no style is set.
  */
 using Common.UX.Style;
@@ -15,7 +16,21 @@
     [SerializeField] private float max   = 1;
     [SerializeField] float value = default;
 
+    [Tooltip("Show the first sprite only while the value is at min. Needs at least 3 step sprites.")]
+    [SerializeField] private bool firstSpriteOnlyAtMin = false;
+
     private bool initialized;
+
+    /// <summary>
+    /// When set, a value more than 0.001 above min shows at least the second sprite, so that a small
+    /// progress does not look like none at all. Styles with fewer than 3 sprites ignore it, because
+    /// their second sprite is the one kept for values near max.
+    /// </summary>
+    public bool FirstSpriteOnlyAtMin { get => firstSpriteOnlyAtMin; set {
+        firstSpriteOnlyAtMin = value;
+        UpdateUI();
+      }
+    }
 
     public SpriteProgressStyle Style { get => style; set {
         style = value;
@@ -82,6 +97,13 @@
         // which is clamped to 3.
         var index = Mathf.FloorToInt(spriteCount * f);
 
+        // With 4 sprites, min 0 and max 1, a value of 0.2 gives 0, which is raised to 1 on request.
+        // The tolerance matches the setters: a value that is raised here is always far enough from
+        // min for a later change to min to be redrawn.
+        if (firstSpriteOnlyAtMin && spriteCount > 2 && index == 0 && value - min > 0.001f) {
+          index = 1;
+        }
+
         if (index >= spriteCount) {
           index = spriteCount - 1;
         }
